Which views an editor offers, and for which block versions, can only be worked out by reading nested control flow. For Configuration the version rule sits in the middle of the sequence, and a hand-written comment has to spell out the resulting totals. Supporting another block version would mean threading one more branch through it.

Please restate this so that each view's editor and supported versions can be read at a glance and extended in one place. Every editor must keep offering exactly the same view IDs, in the same order, for every version, and an unknown editor name must still give none.

The property behind the view IDs is an iterator that switches on m_EditorName. Commissioning and Diagnostics each yield a single view. Configuration yields six views, then tests m_Version < 3 to choose between two different runs of output views, the first of which also includes HysteresisView, and finally yields MeasurementView. The result is correct for every version. What bothers me is the form: a fact about the product, namely which view belongs to which editor from which version on, is expressed as the path execution takes.

The comment above that branch shows the cost. It has to tell the reader that Configuration comes to 10 IDs below version 3 and 9 from version 3, because nobody sees that from the yields without counting both arms. If a later version replaces one more view, the if/else grows a third arm or a second condition appears elsewhere in the sequence, and the totals have to be worked out again by hand.

So I want the facts as data. A static array of groups, s_ViewGroups, holds the editor name, the short IDs and, only where it matters, the first or last version the group applies to. The getter then becomes a query: keep the groups whose name and version range match, and flatten their IDs. Array order is result order, because Where and SelectMany both preserve it.

The shape of the table needs some thought. One complete list per editor and version would read well, but Configuration would then carry two lists sharing seven IDs, and a change to a shared view would have to be made twice. With groups, each ID is written once and only the output views and HysteresisView carry a limit. MeasurementView needs a group of its own because it follows the version-dependent views; merging it with the other unlimited ones would move it forward in the sequence.

A smaller step would be to pull only the version test into a helper and keep the switch. That names the condition but leaves the rule spread over control flow, and the next version would still need a new branch. Separate classes per editor go too far the other way, since two of the three editors have exactly one view.

For the limits I use inclusive bounds at both ends, defaulting to int.MinValue and int.MaxValue. The version is an int, so m_Version < 3 is the same as a last version of 2, and the else arm is a first version of 3. The wide defaults matter: a group without limits has to match whatever number TfBlock.GetMajorVersion returns, even zero or something negative, because the present code yields the common views unconditionally. A default first version of 1 would look tidier and would quietly drop views for such a value.

Take Configuration on a block of version 2. Today the iterator yields the six common views, enters the first arm for BehaviorDQ0View, BehaviorDQ1View and HysteresisView, and ends with MeasurementView, which makes 10. With the table, the two unlimited groups give the same six, the group ending at version 2 matches and the one starting at 3 does not, and the last group adds MeasurementView. The 10 IDs come out in the same order.

On version 3 the present test is false, so BehaviorDQ0View_V3 and BehaviorDQ1View_V3 follow the common six and MeasurementView closes the list at 9. In the table the group limited to version 2 drops out, the one from version 3 applies, and the result is again those 9. For Commissioning the version plays no part in either form: the only ID is CommissioningStatusView.

An editor name that matches nothing gives an empty sequence today, since the switch has no default. The query behaves the same way because no group passes the filter, and a null name also matches none in both forms. Callers pass only "Configuration", "Commissioning" and "Diagnostics", so I see no reason to turn this case into an exception here. The comparison with == is ordinal and case-sensitive, just like the switch. Evaluation stays deferred too: the iterator runs when enumerated, and so does the query.

The supporting type can stay private and nested, with four properties and no behaviour of its own. Where and SelectMany come from System.Linq, which the file must already import for the Select in ViewIDs. The table keeps a comment with the Configuration totals, now directly above the rows they follow from, and the header text should say that the IDs are picked from a table. The namespace prefix is still added in ViewIDs, so the full IDs handed out are the same strings.

A test should pin the complete ordered list rather than counts, since a group in the wrong place would leave the count intact. I would check Configuration at versions 2 and 3, the two sides of the boundary, then one version well above 3, and the single view of each of the other editors. An unknown name would be worth covering too, but the constructor also uses the name to look up a property container, so that case probably needs a stubbed container before the empty sequence can be observed.

@@ -1,8 +1,8 @@
 /*
  * Describes one editor opened on a core object. The constructor reads the object's major version
  * and, through an offline domain object, fetches the nested property container named after the
- * editor: "Configuration" reads "ConfigurationProperties". The view IDs depend on the editor name
- * and, for Configuration, on that version. The offline and online property containers are looked
+ * editor: "Configuration" reads "ConfigurationProperties". The view IDs are picked from a table
+ * by editor name and that version. The offline and online property containers are looked
  * up from the stored container on each access. Dispose releases the offline domain object the
  * container was obtained from.
  */
@@ -18,6 +18,21 @@
 {
 	internal class EditorInfo : IEditorInfo
 	{
+		// Every view of every editor, in the order the view IDs are returned. A group without a
+		// version limit applies to all major versions; limits are inclusive. For Configuration this
+		// comes to 10 IDs up to version 2 and to 9 from version 3, where the _V3 output views
+		// replace the older two and there is no hysteresis view.
+		private static readonly ViewGroup[] s_ViewGroups =
+		{
+			new ViewGroup { EditorName = "Configuration", ShortIDs = new[] { "HardwareInterfaceView", "CounterBehaviorView", "CounterInputsView" } },
+			new ViewGroup { EditorName = "Configuration", ShortIDs = new[] { "BehaviorDI0View", "BehaviorDI1View", "BehaviorDI2View" } },
+			new ViewGroup { EditorName = "Configuration", LastVersion = 2, ShortIDs = new[] { "BehaviorDQ0View", "BehaviorDQ1View", "HysteresisView" } },
+			new ViewGroup { EditorName = "Configuration", FirstVersion = 3, ShortIDs = new[] { "BehaviorDQ0View_V3", "BehaviorDQ1View_V3" } },
+			new ViewGroup { EditorName = "Configuration", ShortIDs = new[] { "MeasurementView" } },
+			new ViewGroup { EditorName = "Commissioning", ShortIDs = new[] { "CommissioningStatusView" } },
+			new ViewGroup { EditorName = "Diagnostics", ShortIDs = new[] { "DiagnosticsStatusView" } }
+		};
+
 		private readonly int m_Version;
 		private readonly string m_EditorName;
 		private readonly OfflineDomainObject m_OfflineDomainObject;
@@ -37,6 +52,7 @@
 		}
 
 		/// <summary>
+		/// The views of this editor for the version of its block, in the order of the view table.
 		/// Each short ID gets the editor namespace prefix, so "MeasurementView" becomes
 		/// "Siemens.Welrator.Tech.TechModules.HSC1500.Editor.MeasurementView".
 		/// </summary>
@@ -46,39 +62,11 @@
 		{
 			get
 			{
-				// An editor name matching none of the cases yields an empty sequence.
-				switch (m_EditorName)
-				{
-					case "Configuration":
-						yield return "HardwareInterfaceView";
-						yield return "CounterBehaviorView";
-						yield return "CounterInputsView";
-						yield return "BehaviorDI0View";
-						yield return "BehaviorDI1View";
-						yield return "BehaviorDI2View";
-						// Below version 3 there are two output views plus a hysteresis view, so
-						// Configuration yields 10 IDs; from version 3 it gets the _V3 output views
-						// and no hysteresis view, giving 9.
-						if (m_Version < 3)
-						{
-							yield return "BehaviorDQ0View";
-							yield return "BehaviorDQ1View";
-							yield return "HysteresisView";
-						}
-						else
-						{
-							yield return "BehaviorDQ0View_V3";
-							yield return "BehaviorDQ1View_V3";
-						}
-						yield return "MeasurementView";
-						break;
-					case "Commissioning":
-						yield return "CommissioningStatusView";
-						break;
-					case "Diagnostics":
-						yield return "DiagnosticsStatusView";
-						break;
-				}
+				// An editor name matching none of the groups yields an empty sequence.
+				return s_ViewGroups
+					.Where(g => g.EditorName == m_EditorName)
+					.Where(g => g.FirstVersion <= m_Version && m_Version <= g.LastVersion)
+					.SelectMany(g => g.ShortIDs);
 			}
 		}
 
@@ -95,5 +83,16 @@
 		}
 
 		public bool CanModifyOfflineData { get; }
+
+		/// <summary>
+		/// Consecutive views of one editor that apply to the same range of major versions.
+		/// </summary>
+		private sealed class ViewGroup
+		{
+			public string EditorName { get; set; }
+			public int FirstVersion { get; set; } = int.MinValue;
+			public int LastVersion { get; set; } = int.MaxValue;
+			public string[] ShortIDs { get; set; }
+		}
 	}
 }
